When an approval request is rebuilt from its events, one person can end up twice in the same approval step. This happens when someone already listed as an approver is added again, or is the user found for a reviewer. Screens or rules that count approvers then see two people where there is one. Callers should be able to ask for a rebuild in which such events leave an already listed user's existing entry alone and add no second one. Resolved reviewers must still leave the reviewer list. Callers that do not ask must get exactly today's result.

Two kinds of event put a new approval into an existing step. When a person is resolved to a user, the step is rebuilt with a Pending approval for that user at the end of its approvals. When an approval is added directly, it goes to the end of the target step's list in the same way. Both do it with op_Append and a singleton list, and neither looks at who is already in the list.

So the projection has no notion of an approver being present already. The comment on the ApprovalAdded case says so openly: a second approval for the same user is kept as a separate entry. That is a faithful record of the events, and I don't want to call it wrong. But a reader that wants one line per approver has to collapse the list itself, and must then decide which of the two entries counts.

Take a step whose approvals hold one entry, for user 7, and whose reviewers hold person 3. If person 3 resolves to user 7, the present lines produce approvals for 7 and 7, the second one Pending with no timestamp or comment, and the filter takes person 3 out of the reviewers. With the option on, the approvals stay as the single original entry for 7, and person 3 still leaves the reviewers. With the option off, the outcome is 7 and 7, as today.

The direct route behaves alike. A step with an entry for user 12 that receives another approval for user 12 holds two entries today, and one when the option is on. An approval for user 15 in that same step is appended at the end in both modes, because nobody with that id is listed yet. The option only ever suppresses an append; it never reorders the list.

I make this a choice for the caller and not a new default. Elsewhere in the program the handlers, the query side and the event store fold events by calling apply with a state and an event, and a workflow test does the same. Any of them may rely on seeing every entry, and projections that are already saved were probably built under the current rule. If the default changed, the same stream would give different states before and after, which nobody has asked for.

For that reason the two-argument apply keeps its signature and passes false to a three-argument form that carries the switch body. I prefer an overload to an optional parameter because the existing signature then stays in the compiled assembly, and code that turns the method into a delegate keeps working. A plain bool is enough: there are two behaviours, and a named argument at the call site reads clearly.

The obvious alternative is to leave both cases alone and run a distinct-by-user pass over all nodes after each event. It is shorter, but it rebuilds steps that the event never touched, and it would drop entries from a state that was loaded with duplicates in it, on any event at all. Deciding at the point of appending confines the option to the event that would create the duplicate. It also lets both cases share one small function, so they can't drift apart on what counts as the same user.

Which entry should win needs a decision. I keep the one already present, with its reason, timestamp, result and comment. The incoming entry in the resolution case is always Pending with nulls for the timestamp and comment, so replacing the old one could wipe out a decision that someone has made. The price is that the reason on the incoming entry does not appear in the state. In the direct case the event itself still holds it, and the doc comment says that the existing entry is left as it is.

The reviewer list needs care. If I skipped the whole node rebuild when the user is already listed, the person would stay among the reviewers and look unresolved for good. The check therefore sits only around the approvals argument, and the filter that removes the person runs in either mode. Applying the same resolution event a second time then still finds no reviewer, as the present comment promises.

There is a limit that I want to state in the documentation and not hide. Nodes can also arrive with approvals already filled in, from the creation event or from an added node, and I take those as recorded. Likewise, the option doesn't clean up duplicates in a state it is handed: if 7 is there twice, it stays there twice, and only a third entry is prevented. A caller that wants the option to hold for a whole stream has to pass it for every event in the fold.

The comparison uses UserIdValue with Equals, so it is by value on the id and not by object identity. The same user in two different steps is not a duplicate, because the check only sees the approvals of the step being rebuilt. When one person reviews several steps, each step is judged separately, and one may gain an entry while another does not. The ApprovalAdded comment describes the separate entry as the only outcome, so it has to be reworded, and so does the sentence about the resolution case.

A test should pin the resolution case in both modes with the 7 and 3 example: two approvals without the option, one with it, and an empty reviewer list in each. It should do the same for a repeated direct addition, and check that an existing entry with a decision and comment survives unchanged when the option is on. One more case should add a user who isn't listed and expect that entry at the end. Finally, I would compare the two-argument call with the three-argument call given false on the same event, since existing callers depend on the two being identical.

@@ -5,7 +5,9 @@
  * and copy the rest through the positional constructor, so the argument order there must match the
  * record's. updateNode and updateApprovalNode rewrite nodes by id inside the immutable node list,
  * and predecessorsAreCompleted checks a node's incoming edges against node statuses. The default
- * properties feed DefaultApproval, a placeholder state.
+ * properties feed DefaultApproval, a placeholder state. By default apply keeps every approval the
+ * events add, even a second one for the same user; its oneApprovalPerUser option leaves out an
+ * added approval when the step already lists that user.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -97,6 +99,22 @@
                             x.ConfigNodeId)
                         : x
                     : x), nodes);
+
+        /// <summary>
+        /// Returns approvals with approval added at the end. When onePerUser is true and the list
+        /// already has an entry for the same user, the list is returned as it is, so the existing
+        /// entry keeps its reason, timestamp, result and comment. Entries that are already
+        /// duplicated in the list are not merged.
+        /// </summary>
+        internal static FSharpList<Approval> appendApproval(FSharpList<Approval> approvals, Approval approval,
+            bool onePerUser)
+        {
+            var alreadyListed = ListModule.Exists(
+                FuncConvert.FromFunc((Approval x) => x.UserIdValue.Equals(approval.UserIdValue)), approvals);
+            return onePerUser && alreadyListed
+                ? approvals
+                : Operators.op_Append(approvals, ListModule.Singleton(approval));
+        }
 
         /// <summary>
         /// Builds the first state from the stream's creation event. The stream id becomes the
@@ -125,8 +143,24 @@
             throw new System.Exception("Unexpected event");
         }
 
+        /// <summary>
+        /// Applies one event to state and keeps every approval that the events add, including a
+        /// second one for a user the step already lists.
+        /// </summary>
         public static AbsenceRequestApproval apply(AbsenceRequestApproval state,
-            EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> evt)
+            EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> evt) =>
+            apply(state, evt, oneApprovalPerUser: false);
+
+        /// <summary>
+        /// Applies one event to state. When oneApprovalPerUser is true, an added approval or a
+        /// resolved reviewer gives a step no second entry for a user it already lists, and the
+        /// existing entry stays as it is. The same user may still appear in several steps. Nodes
+        /// that arrive with approvals already filled in are taken as recorded, and duplicates
+        /// already in state are kept, so pass the same value for every event of a stream.
+        /// </summary>
+        public static AbsenceRequestApproval apply(AbsenceRequestApproval state,
+            EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> evt,
+            bool oneApprovalPerUser)
         {
             // The header's principal is the one who caused the event; only the reviewed branch
             // uses it, to find that principal's own approval entry.
@@ -211,7 +245,9 @@
                     // For an approval node, TryFind looks for the person among the reviewers. None
                     // is null in F# interop, so the type pattern fails and the node stays
                     // unchanged. On a match, a Pending approval for the resolved user is appended,
-                    // with the first match's added reason and no timestamp or comment. Every
+                    // with the first match's added reason and no timestamp or comment. With
+                    // oneApprovalPerUser set, a user the step already lists gets no second entry
+                    // and the existing one is left alone. In both modes every
                     // reviewer entry for that person is then removed, so the same event applied
                     // again finds nothing and adds nothing.
                     FSharpFunc<AbsentApprovalNode, AbsentApprovalNode> updater = FuncConvert.FromFunc((AbsentApprovalNode node) =>
@@ -220,8 +256,10 @@
                                 FSharpOption<Tuple<PersonId, ApprovalAddedReason>> found
                                 ? new AbsentApprovalNode(node.id,
                                     AbsentApprovalNodeDetails.NewApproval(
-                                        new ApprovalStep(Operators.op_Append(approval.Item.approvals,
-                                                ListModule.Singleton(new Approval(resolvedUser, found.Value.Item2, null, ApprovalResult.Pending, null))),
+                                        new ApprovalStep(
+                                            appendApproval(approval.Item.approvals,
+                                                new Approval(resolvedUser, found.Value.Item2, null, ApprovalResult.Pending, null),
+                                                oneApprovalPerUser),
                                             approval.Item.noteForApprovers,
                                             ListModule.Filter(FuncConvert.FromFunc((Tuple<PersonId, ApprovalAddedReason> x) => !x.Item1.Equals(personId)), approval.Item.reviewers),
                                             approval.Item.canImmediatelyChangeDecision, approval.Item.rejectionIsFinal, approval.Item.result)),
@@ -233,8 +271,9 @@
                         ListModule.Map(updater, state.nodes), state.edges, state.processParameters,
                         state.workflowState);
                 // Item1 is the approval to add and Item2 the target node id. The approval goes to
-                // the end of that step's list, so a second approval for the same user is kept as a
-                // separate entry.
+                // the end of that step's list. A second approval for the same user is kept as a
+                // separate entry, unless oneApprovalPerUser is set; then the step keeps the entry
+                // it has and the added approval is left out.
                 case AbsenceRequestEvent.ApprovalAdded approvalAdded:
                 {
                     var approval = approvalAdded.Item1;
@@ -243,7 +282,7 @@
                         state.createdByUserId, state.createdForPersonId, state.createdAt, state.period, state.result,
                         updateApprovalNode(state.nodes, nodeId,
                             FuncConvert.FromFunc((ApprovalStep approvalStep) => new ApprovalStep(
-                                Operators.op_Append(approvalStep.approvals, ListModule.Singleton(approval)),
+                                appendApproval(approvalStep.approvals, approval, oneApprovalPerUser),
                                 approvalStep.noteForApprovers,
                                 approvalStep.reviewers,
                                 approvalStep.canImmediatelyChangeDecision,
